When a barcode is scanned on the fast sale form, the rule for putting the product on the factor is written out twice: once for a code that matches a single product and once for a code where the user picks from several. The two copies must always agree, so a change to how weighed or plain items are added could easily reach only one of them. State that rule once for both cases. Scanning should behave exactly as today, including a cancelled choice, which clears the barcode box and adds nothing.

HandelBarcode treats a lookup with results as two separate worlds. When findProducts.Count is 1 it takes findProducts[0] and decides how to add it: with no weight it calls AddProductToExistingRow, and with a weight it creates a row, moves to the last one and calls SetFocusedRowProduct. Otherwise it opens FrmProductSelectorMini and, after a confirmed choice, makes the very same decision again with selectedProduct in place of findProducts[0].

The only real difference between the two paths is which entry is used. Everything after that is the same weight test, the same calls in the same order and the same arguments. The comment explaining that a weighed item always gets its own last row sits only on the first copy, so someone editing the second has no hint that the rule exists elsewhere. If the weighed path ever needs another step, it is easy to give it to single matches and forget the shared codes.

I want the method to settle on one entry first and then add it once. A local called match starts as findProducts[0]; when there is more than one entry, the selector runs and match is replaced by the entry whose Item1.ID equals the chosen product's ID. The weight decision then follows both cases, with its comment beside it. Starting from the first entry relies on the list being non-empty here. The comment above the lookup result says an empty result goes to the product selector instead, and the present else would already be showing an empty choice if that were not so.

The obvious alternative is a private helper taking the product, the measurement unit and the weight, called from both branches. That would also remove the copy, but it leaves two call sites and needs a declared type for the measurement unit that Item2 carries. Choosing the entry first keeps inference doing that work and also flattens the nesting, because the weight test no longer sits inside the dialog result test. A helper would make more sense if some other method needed the same rule, and I see no such need in this flow.

The selector condition has to be turned around so that cancelling is the early exit. Today the add happens when ShowDialog returns DialogResult.OK and SelectProduct is not null; the exit must therefore happen when the result is not OK or SelectProduct is null. The short circuit still works the same way, so SelectProduct is only inspected after an OK. The exit itself is untouched: it empties txtBarcode, focuses it and returns before gridView1.RefreshData. Since the add now comes after that return, a cancelled choice cannot put the provisional first entry on the factor.

Take a code that matches products A and B with weightBarcodeAmount at 1.25, and the user picks B. Today the inner weight test runs AddNewRow, MoveLast and SetFocusedRowProduct with B's Item1, false, 1.25 and B's Item2. With the new flow match begins as A, becomes B after the dialog, and the shared block makes those same calls with the same values. For a single match on A with a null weight, both versions go straight to AddProductToExistingRow with A's Item1 and Item2, and no dialog opens.

The order of AddNewRow, MoveLast and SetFocusedRowProduct matters, because the last of them writes to whichever row has focus, so I keep it exactly. The return value of AddNewRow was stored in newRowId and never read in either copy, so the call can stand alone. The signature of HandelBarcode does not move, and its caller, which passes the text of txtBarcode, needs nothing new.

A test should cover the four combinations of one or several matches with and without a weight, checking the product, unit and amount that reach the row. A fifth case should cancel the selector and confirm that no row appears, that the barcode box is empty and that the grid refresh is skipped. It is also worth picking the second of two products rather than the first, since that is the case that would expose match keeping its starting value.

@@ -417,47 +417,33 @@
             }
             else
             {
-                if (findProducts.Count == 1)
-                {
-                    // A plain barcode is passed to AddProductToExistingRow together with the
-                    // measurement unit the lookup returned. A weighed item always gets its own new
-                    // last row with the weight as its amount.
-                    if (weightBarcodeAmount == null)
-                    {
-                        AddProductToExistingRow(findProducts[0].Item1, findProducts[0].Item2);
-                    }
-                    else
-                    {
-                        var newRowId = AddNewRow();
-                        gridView1.MoveLast();
-                        SetFocusedRowProduct(findProducts[0].Item1, false, weightBarcodeAmount, findProducts[0].Item2);
-                    }
-                }
-                else
+                var match = findProducts[0];
+                if (findProducts.Count > 1)
                 {
                     // Several products share this code, so the user picks one. Cancelling clears
                     // the box and returns early, skipping the grid refresh.
                     var selector = new FrmProductSelectorMini(findProducts.Select(p => p.Item1).ToList());
-                    if (selector.ShowDialog() == DialogResult.OK && selector.SelectProduct != null)
-                    {
-                        var selectedProduct = findProducts.First(p => p.Item1.ID == selector.SelectProduct.ID);
-                        if (weightBarcodeAmount == null)
-                        {
-                            AddProductToExistingRow(selectedProduct.Item1, selectedProduct.Item2);
-                        }
-                        else
-                        {
-                            var newRowId = AddNewRow();
-                            gridView1.MoveLast();
-                            SetFocusedRowProduct(selectedProduct.Item1, false, weightBarcodeAmount, selectedProduct.Item2);
-                        }
-                    }
-                    else
+                    if (selector.ShowDialog() != DialogResult.OK || selector.SelectProduct == null)
                     {
                         txtBarcode.Text = string.Empty;
                         txtBarcode.Focus();
                         return;
                     }
+                    match = findProducts.First(p => p.Item1.ID == selector.SelectProduct.ID);
+                }
+
+                // A plain barcode is passed to AddProductToExistingRow together with the
+                // measurement unit the lookup returned. A weighed item always gets its own new
+                // last row with the weight as its amount.
+                if (weightBarcodeAmount == null)
+                {
+                    AddProductToExistingRow(match.Item1, match.Item2);
+                }
+                else
+                {
+                    AddNewRow();
+                    gridView1.MoveLast();
+                    SetFocusedRowProduct(match.Item1, false, weightBarcodeAmount, match.Item2);
                 }
 
                 gridView1.RefreshData();
